Contra voucher detail lines can only be read as one flat list covering every voucher. Anyone who wants the lines of each voucher together, or wants to know whether a voucher's debits equal its credits, has to regroup and add up the lines themselves. A contra voucher whose sides differ goes unnoticed on reading.

Please let the detail service give the lines voucher by voucher with the debit and credit totals of each, and also just the vouchers that do not balance, with the amount they are out by. Existing reads must return what they return today, and the new results must follow the same cached data.

The service has a single way to read the data today. ReadData asks the cache helper for the entry under CacheKey, and the loader behind it copies database rows into ContraVocDetailDal objects in one list. Each object carries its VoucherNo, DebitAmount and CreditAmount, so everything needed to judge a voucher is present, but nothing in the service puts those pieces together. The voucher is the unit that matters in bookkeeping, and the reader gets only lines.

The gap shows with a small example. Suppose the table holds four lines in this order: voucher 1 with a debit of 500, voucher 2 with a debit of 300, voucher 1 with a credit of 500, and voucher 2 with a credit of 250. ReadData gives back those four objects in that order. Voucher 2 is out by 50, yet no value in the result says so, and a caller learns it only by regrouping the lines and adding up both sides.

With the new reads, ReadDataByVoucher gives two entries for the same data. The first holds the two lines of voucher 1 with totals of 500 and 500 and a Difference of 0. The second holds the two lines of voucher 2 with totals of 300 and 250 and a Difference of 50. ReadUnbalancedVouchers gives only the second entry. The sign is debit minus credit, so a voucher with too much on the credit side shows a negative figure.

I build the grouped view on top of ReadData and do not give it a cache entry of its own. The documentation on CacheKey says the master service clears that one entry whenever it writes lines. A second entry would need to be cleared in the same places, which lie outside this class, and forgetting one would leave stale totals. Working the groups out on each call costs one pass over a list already in memory, which I accept for figures that always match the lines.

Changing ReadData itself is the other route, and I reject it. The business layer calls it for its own contra voucher reading, and ContraVocMainService_Dal starts from it when picking out lines, so its return type and contents have to stay. New methods beside it leave those callers alone. I only extend its summary so that a reader learns the list is flat and where the grouped form is.

I also think about refusing or flagging unbalanced lines while loading, since the loader passes over every row anyway. That is the wrong place: one bad voucher would then block every read, or the loader would need some way to carry a warning along with the list. A separate read reports the problem and leaves the decision to the caller, who may want to show the voucher, correct it or ignore it.

The amounts need some care. If they are binary floating point, adding 0.1 and 0.2 on one side and 0.3 on the other gives two sums that are not equal, and a sound voucher would be reported as wrong. I therefore convert each amount with Convert.ToDecimal before adding, which turns those values into 0.1, 0.2 and 0.3 and makes both totals 0.3. If the amounts are already decimal the conversion changes nothing, and if they are nullable a missing amount counts as zero. With that in place IsBalanced can be a plain comparison with zero, with no tolerance to choose and defend.

Each entry is a small class holding the lines and the two totals. I leave a separate voucher number off it, because every line in Lines already carries VoucherNo and a group always has at least one line. The constructor is internal, so entries come from this library and the totals cannot be set to something that disagrees with the lines at the time of reading. Difference and IsBalanced are computed from the totals, so those cannot drift apart either.

The edge cases fall out of the grouping. An empty list gives an empty result from both new methods. Voucher numbers come out in the order they first appear, and lines keep their order within a voucher, since GroupBy in LINQ to Objects guarantees both. A voucher with a single line of 500 on one side is reported as unbalanced, which is right for a two-sided entry. Lines without a voucher number, if there are any, land together in one group and are not dropped.

One limit deserves stating. The lists of groups are new on every call, but the line objects in them are the same ones ReadData returns. A caller who alters a line's amount alters the shared object, and the totals already computed for that entry do not follow. That is the same sharing a caller of ReadData meets already, so I do not copy the lines here.

A test should pin down the four-line example above: two groups in first-seen order, the totals of each, a Difference of 50 for voucher 2, and only that voucher among the unbalanced ones. It should also cover the 0.1 plus 0.2 against 0.3 case, a voucher that is heavier on the credit side, and an empty list. The totals can be tested by constructing an entry from a plain list with no database, provided the test project can reach internal members, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Gives cached, read-only access to contra voucher detail lines; ContraVocMainService_Dal writes
- * the lines together with their master record. ReadData returns the list held in the shared cache
+ * the lines together with their master record. ReadDataByVoucher gathers the lines of each voucher
+ * and totals both sides, and ReadUnbalancedVouchers keeps the vouchers whose sides differ; both
+ * start from ReadData. ReadData returns the list held in the shared cache
  * under CacheKey, which LoadDatafromDatabase fills by copying each database row into a
  * ContraVocDetailDal.
  */
 using DataCreation_Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess_Library.BacisTables
 {
@@ -29,7 +32,7 @@
                 foreach (var item in list_rec)
                 {
                     // The VoucherNo copied here is what ContraVocMainService_Dal filters on to
-                    // find a voucher's lines.
+                    // find a voucher's lines, and what ReadDataByVoucher gathers them by.
                     var item_rec = new ContraVocDetailDal
                     {
                         ID = item.ID,
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Read the Data Values
+        /// Read the Data Values as one flat list of lines across all vouchers;
+        /// ReadDataByVoucher gives the same lines voucher by voucher
         /// </summary>
         /// <returns>Retrun the List</returns>
         /// <exception cref="Exception">Throw Exceptions</exception>
@@ -77,8 +81,39 @@
         }
 
         /// <summary>
+        /// Read the lines gathered by voucher, in the order each voucher first appears
+        /// </summary>
+        /// <returns>One entry for each VoucherNo</returns>
+        /// <exception cref="Exception">Throw Exceptions</exception>
+        public static List<ContraVocDetailGroupDal> ReadDataByVoucher()
+        {
+            try
+            {
+                // Worked out on each call, so clearing CacheKey is enough to refresh the totals.
+                return ReadData()
+                    .GroupBy(line => line.VoucherNo)
+                    .Select(voucher => new ContraVocDetailGroupDal(voucher.ToList()))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read only the vouchers whose debit and credit totals differ
+        /// </summary>
+        /// <returns>Unbalanced vouchers, empty when every voucher balances</returns>
+        public static List<ContraVocDetailGroupDal> ReadUnbalancedVouchers()
+        {
+            return ReadDataByVoucher().Where(voucher => !voucher.IsBalanced).ToList();
+        }
+
+        /// <summary>
         /// Internal so ContraVocMainService_Dal can clear this entry whenever it writes lines,
-        /// keeping detail reads in step with the master table.
+        /// keeping detail reads, and the voucher totals worked out from them, in step with the
+        /// master table.
         /// </summary>
         internal static string CacheKey { get; } = AllTablesNameEnum.ContraVoucherDetail.ToString();
 
@@ -96,4 +131,32 @@
             return (int)AllTablesNameEnum.ContraVoucherDetail;
         }
     }
+
+    /// <summary>
+    /// Detail lines of one contra voucher with the totals of both sides
+    /// </summary>
+    public class ContraVocDetailGroupDal
+    {
+        internal ContraVocDetailGroupDal(List<ContraVocDetailDal> lines)
+        {
+            Lines = lines;
+
+            foreach (var line in lines)
+            {
+                // Added as decimal so that equal sides give exactly equal totals.
+                DebitTotal += Convert.ToDecimal(line.DebitAmount);
+                CreditTotal += Convert.ToDecimal(line.CreditAmount);
+            }
+        }
+
+        public List<ContraVocDetailDal> Lines { get; }
+        public decimal DebitTotal { get; }
+        public decimal CreditTotal { get; }
+
+        /// <summary>
+        /// Debit minus credit, negative when the credit side is larger
+        /// </summary>
+        public decimal Difference => DebitTotal - CreditTotal;
+        public bool IsBalanced => Difference == 0;
+    }
 }
